The first increment of a counter in DomainStatisticsService is unsafe when two callers arrive together. Both can find the counter missing and both try to insert it, which leaves either two documents for one domain and name or a duplicate key error and a lost count.

Finding or creating the counter should be one database operation. If the database rejects a first increment or a first set because a competing write created the counter, the value should still be applied and the caller should not see that error. Sequential results, and decrement failing on a missing counter, must stay as they are.

IncrementStatisticsValue works in two steps today. It asks the repository to add the value to a document matching DomainId and Name, and if the answer is null it builds a new DomainStatistics and passes it to AddAsync. Each step may be atomic by itself, but the pair is not. Between the null and the insert, any other caller can go through the same null and reach the same insert.

Take a counter that does not exist yet, with one caller adding 5 and another adding 3 at the same moment. Both calls get null. Both then insert, so the collection holds one document with 5 and another with 3, and none with 8. The header comment says that reading returns at most one document, so a reader that meets this pair probably fails, and later increments probably land on only one of the two. Nothing in the method repairs that state afterwards.

If the collection has a unique index on the pair, the outcome differs but is still wrong. The second insert is refused, the exception leaves IncrementStatisticsValue, and the 3 is never counted, although the counter exists by then and a plain increment would succeed. So the check followed by the insert is the cause in both cases, and the index only decides which symptom appears.

SetStatisticsValue already shows the better shape. It sends one FindOneAndUpdate with IsUpsert set, where SetOnInsert supplies DomainId and Name and Set writes the value. An increment fits the same form with Inc in place of Set: on an existing document it adds, and on a missing one the field starts from zero, so the value becomes the initial count. Called in sequence with 5 and then 3, the present lines store 5 and then 8, and the new ones do exactly the same.

I considered keeping the two steps and simply running the increment again when AddAsync fails. That helps only where a unique index makes the insert fail; without one, both inserts succeed and there is nothing to react to. A lock inside the service would cover a single process and no more, and these counters live in a shared database. Letting the database find or create the document in one command is the smallest thing that addresses the cause.

An upsert is not a complete guarantee, and I want to be plain about that. MongoDB can let two simultaneous upserts both miss the document, and without a unique index on the pair both can still insert. The window shrinks from a full round trip between two commands to the inside of one command, but only the index closes it. Whether that index exists still has to be checked where the collection is set up; creating one is a storage decision and could fail on data that already holds duplicates, so I leave it out.

With the index in place, the losing upsert can come back as a duplicate key error, code 11000, which the driver raises as a MongoCommandException for this kind of command. At that point the counter exists and the refused command has changed nothing, so sending the same command again is safe and cannot count a value twice. In the example, the 3 is refused, is sent again, matches the document holding 5 and leaves 8. I repeat it once only. If the second attempt fails as well, something other than a lost first write is going on, and the caller should see it. Other error codes pass straight through because the catch filters on the code.

SetStatisticsValue has the same exposure to that error on a first write, so both methods should go through one private helper that owns the filter, the SetOnInsert fields, the options and the second attempt. Each public method then states only what happens to StatisticsValue. Set keeps its meaning: setting 7 stores 7 whether or not the counter was there before.

DecrementStatisticsValue stays on the repository's increment without an upsert, because a missing counter has to end in DomainStatisticsNotFoundException and not in a new document holding a negative number. Only its comment needs care, since it speaks of reusing the increment and the public increment takes another route now. The header comment also describes the old insert and has to follow. One thing to confirm is whether DomainStatistics.Create fills anything beyond the domain, the name and the value; documents created through SetStatisticsValue already do without it, so probably nothing depends on it.

A test should pin the sequential case, 5 then 3 giving 8 in one document, and a first set followed by an increment. With a repository stub whose first FindOneAndUpdate throws code 11000, both increment and set should call it a second time with the same value and complete, while another code should surface after one call. A decrement on a missing counter should still throw and create nothing. A run of parallel first increments is worth having too, but it is reliable only against a collection with the unique index.

@@ -1,9 +1,9 @@
 /*
  * Keeps named long counters per domain in MongoDB on top of IDomainStatisticsRepository. Increment
- * and decrement use the repository's atomic Inc and detect a missing counter by its null result:
- * increment then inserts a new document, decrement throws. Set is a single upsert, reading returns
- * at most one document, and removal deletes by the same pair. The injected repository is the only
- * state.
+ * and set are single upserts that create a missing counter, repeated once when a competing first
+ * write wins. Decrement uses the repository's atomic Inc, detects a missing counter by its null
+ * result and throws. Reading returns at most one document, and removal deletes by the same pair.
+ * The injected repository is the only state.
  */
 using System;
 using System.Linq;
@@ -31,23 +31,18 @@
 
         public async Task IncrementStatisticsValue(string domainId, string name, long value, CancellationToken cancellationToken = default)
         {
-            var filter = Builders<Domain.DomainStatistics>.Filter.And(Builders<Domain.DomainStatistics>.Filter.Eq(x => x.DomainId, domainId), Builders<Domain.DomainStatistics>.Filter.Eq(x => x.Name, name));
-            // A counter is matched by both DomainId and Name; null means nothing matched, so value
-            // becomes the initial count: a first call with 5 inserts 5, a later call with 3 gives
-            // 8.
-            var statistics = await _statisticsRepository.IncrementStatisticsValue(filter, value, cancellationToken);
-            if (statistics == null)
-            {
-                statistics = Domain.DomainStatistics.Create(domainId, name, value);
-                await _statisticsRepository.AddAsync(statistics, cancellationToken);
-            }
+            // Inc treats a missing field as zero, so on a new document value becomes the initial
+            // count: a first call with 5 inserts 5, a later call with 3 gives 8.
+            var valueUpdate = Builders<Domain.DomainStatistics>.Update.Inc(x => x.StatisticsValue, value);
+            await UpsertStatistics(domainId, name, valueUpdate, cancellationToken);
         }
 
         public async Task DecrementStatisticsValue(string domainId, string name, long value, CancellationToken cancellationToken = default)
         {
             var filter = Builders<Domain.DomainStatistics>.Filter.And(Builders<Domain.DomainStatistics>.Filter.Eq(x => x.DomainId, domainId), Builders<Domain.DomainStatistics>.Filter.Eq(x => x.Name, name));
-            // Reuses the increment with the sign flipped, so value 2 adds -2; nothing keeps the
-            // result at or above zero, so 1 minus 2 stores -1.
+            // Uses the repository's increment with the sign flipped, so value 2 adds -2. It is not
+            // an upsert: a missing counter gives null and is reported, never created. Nothing keeps
+            // the result at or above zero, so 1 minus 2 stores -1.
             var statistics = await _statisticsRepository.IncrementStatisticsValue(filter, -value, cancellationToken);
             if (statistics == null)
                 throw new DomainStatisticsNotFoundException(domainId, name);
@@ -55,15 +50,10 @@
 
         public async Task SetStatisticsValue(string domainId, string name, long value, CancellationToken cancellationToken = default)
         {
-            var filter = Builders<Domain.DomainStatistics>.Filter.Eq(x => x.DomainId, domainId)
-                                                         .Eq(x => x.Name, name);
-            // SetOnInsert writes DomainId and Name only when the upsert creates a document, while
-            // Set overwrites StatisticsValue either way, so one call creates or resets a counter.
-            var update = Builders<Domain.DomainStatistics>.Update.SetOnInsert(x => x.DomainId, domainId)
-                                               .SetOnInsert(x => x.Name, name)
-                                               .Set(x => x.StatisticsValue, value);
-            var options = new FindOneAndUpdateOptions<Domain.DomainStatistics>{IsUpsert = true};
-            await _statisticsRepository.FindOneAndUpdate(filter, update, options: options, token: cancellationToken);
+            // Set overwrites StatisticsValue whether the document is found or created, so one call
+            // creates or resets a counter.
+            var valueUpdate = Builders<Domain.DomainStatistics>.Update.Set(x => x.StatisticsValue, value);
+            await UpsertStatistics(domainId, name, valueUpdate, cancellationToken);
         }
 
         public async Task<DomainStatistics> GetDomainStatistics(string domainId, string name)
@@ -85,6 +75,30 @@
             await _statisticsRepository.DeleteAllAsync(x => x.DomainId == domainId && x.Name == name);
         }
 
+        private async Task UpsertStatistics(string domainId, string name, UpdateDefinition<Domain.DomainStatistics> valueUpdate, CancellationToken cancellationToken)
+        {
+            // A counter is matched by both DomainId and Name; SetOnInsert writes them only when the
+            // upsert creates a document.
+            var filter = Builders<Domain.DomainStatistics>.Filter.Eq(x => x.DomainId, domainId)
+                                                         .Eq(x => x.Name, name);
+            var update = valueUpdate.SetOnInsert(x => x.DomainId, domainId)
+                                    .SetOnInsert(x => x.Name, name);
+            var options = new FindOneAndUpdateOptions<Domain.DomainStatistics>{IsUpsert = true};
+            try
+            {
+                await _statisticsRepository.FindOneAndUpdate(filter, update, options: options, token: cancellationToken);
+            }
+            catch (MongoCommandException ex) when (ex.Code == DuplicateKeyErrorCode)
+            {
+                // A competing first write created the counter and this command changed nothing, so
+                // repeating it applies the value exactly once, now to the existing document.
+                await _statisticsRepository.FindOneAndUpdate(filter, update, options: options, token: cancellationToken);
+            }
+        }
+
+        // MongoDB's error code for a write refused by a unique index.
+        private const int DuplicateKeyErrorCode = 11000;
+
         private readonly IDomainStatisticsRepository _statisticsRepository;
     }
 }
